The sync figures of a mobile device are handed out exactly as stored, with no check that they are usable. If the server fills an unset time with a placeholder such as the year 1 or 1601, callers get it as a genuine date, although a missing time is meant to be null. The folder count works only if the stored value already reads as an int; text or a wrapped number is not catered for. Placeholder times should read as null. The count should accept those forms, read as zero when nothing is reported, and fail with a clear message when it is unreadable.

The three time properties, LastPolicyUpdateTime, FirstSyncTime and LastSuccessSync, all do the same thing today: they look up the stored property and return GetValueAs<DateTime?>() directly. The comment in LastPolicyUpdateTime states the intent, that a missing time comes back as null instead of a default date. That intent holds only when the stored value is itself null. If the stored value is a date that merely stands for "never", the getter passes it on as if it were real.

NumberOfFoldersSynced has a related weakness. It is registered with no converter, and the comment beside it says the raw value is kept and later read as int. The getter then calls GetValueAs<int>() and its own comment admits that the stored value must be convertible to int by that call. So this one figure depends entirely on the form in which the value arrives, and the class does nothing to help.

Both belong to one problem: these sync figures are trusted blindly at the point where they are read. I want the getters to mean what they say. A time is either a real moment or null, and a count is a number whether it came as an int, as another numeric type or as its text.

For the times I need a rule for what counts as a placeholder. Two values are the natural candidates on this platform: the default DateTime, in the year 1, and the zero of the Windows file time scale, which is 1 January 1601. No mobile device synchronised anywhere near either of them, so a single lower limit covers both without a list of special dates. I take the file time zero and add one day, which makes the limit 2 January 1601.

The extra day is there for time zones. A zero time that is shifted from UTC to local time moves by some hours, so an equality test against 1 January 1601 at midnight would miss it in much of the world. No time zone offset reaches a full day, so the shifted value still falls under the limit. DateTime comparison works on ticks and ignores Kind, so it does not matter whether the converter yields a local or a UTC value.

Take FirstSyncTime with a stored value of 1 January 0001, midnight. Under the present lines the getter returns that date, HasValue is true, and a caller that formats it shows a sync in the year 1. Under the new lines the value is below the limit and the getter returns null. A stored value of 5 March 2015 is above the limit and comes back untouched, and a stored null stays null because the check applies only when there is a value.

I could try to deal with placeholders in DateTimePropertyConverter instead. That converter is a shared instance, and other property sets probably use it for dates where an early value has another meaning or is already handled by their callers. Whether the converter filters anything itself still has to be checked, but the check here is harmless if it does. Keeping the rule in this class limits it to the device times, where I can argue that it is right.

For the count, the tempting small step is to hand the registration one of the existing converters. The ones I see used beside it are the string converter, the date converter and the enum converters, and none of them yields an int. Guessing at an integer counterpart would be unwise. Reading the raw value as object and converting it in the getter needs nothing new from the shared types, and the registration can stay as it is apart from its comment.

The conversion has a few steps. A PSObject is unwrapped to its base object first, since PowerShell may hand over a value in that wrapper and the wrapper is not itself convertible to a number. A null then gives 0. Text goes through an invariant integer parse, and anything else goes through Convert.ToInt32 with the invariant culture, which returns an int as it is and accepts the other numeric types.

With a stored int of 12, both the present and the new getter give 12. With the stored text "12", the present getter relies on GetValueAs<int>() to turn a string into a number, which it probably refuses to do with an invalid cast; the new getter returns 12. Blank text means that nothing was reported, so it gives 0 just as null does. For null, the comment about default dates suggests that GetValueAs<int>() probably already gives 0, so I expect no difference there.

Text that is neither blank nor a number is a different case. I do not want to turn it into 0, because 0 is a perfectly meaningful folder count and would hide the trouble. The getter throws a FormatException that names the property and quotes the text, which is far easier to trace than a bare cast failure. A number too large for an int still fails with an overflow from the conversion, and text that holds such a number fails with the FormatException, since the parse rejects it.

The public surface keeps its shape. The times remain DateTime? and the count remains int, so callers compile as before. The abstract GetMailboxMobileDevices and its Exchange 2010 override return read-only collections of this property set, so whatever consumes those collections gets the cleaner figures without any change. Making the count nullable would tell "none" from "not reported", but it would break code that assigns it to an int, and nothing here justifies that.

A few supporting pieces follow. The parse needs System.Globalization. PSObject gets an alias in the same manner as the two aliases already at the top, so that the name stays unambiguous if the shared PowerShell namespace has a type called the same. The comments about the raw count and the nullable time have to change, because they would otherwise describe how the getters used to work.

A test should pin the time rule for each of the three properties: the default date, 1 January 1601 at midnight and the same day some hours later all give null, while 2 January 1601 and any recent date come back unchanged. For the count it should cover an int, a long, a wrapped int, "12", blank text and null, and it should check that a word in place of a number raises a FormatException whose message contains NumberOfFoldersSynced.

@@ -1,7 +1,9 @@
 using System;
+using System.Globalization;
 using System.Management.Automation;
 
 using Daldalio.Adaxes.Adsi.PowerShell;
+using PSObject = System.Management.Automation.PSObject;
 using PSProperty = Daldalio.Adaxes.Adsi.PowerShell.PSProperty;
 using PSPropertySet = Daldalio.Adaxes.Adsi.PowerShell.PSPropertySet;
 
@@ -42,7 +44,8 @@
 			this.Properties.Add(StatusName, new PSProperty(StatusName, deviceRemoteWipeStatusConverter));
 			this.Properties.Add(FirstSyncTimeName, new PSProperty(FirstSyncTimeName, DateTimePropertyConverter.Instance));
 			this.Properties.Add(LastSuccessSyncName, new PSProperty(LastSuccessSyncName, DateTimePropertyConverter.Instance));
-			// No converter is given here, so the raw value is kept and later read as int.
+			// No converter is given here, so the raw value is kept; GetReportedCount turns it into
+			// a number when the property is read.
 			this.Properties.Add(NumberOfFoldersSyncedName, new PSProperty(NumberOfFoldersSyncedName));
 		}
 		
@@ -190,15 +193,14 @@
 		}
 
 		/// <summary>
-		/// Gets a value of the LastPolicyUpdateTime property of the object.
+		/// Gets a value of the LastPolicyUpdateTime property of the object,
+		/// or <c>null</c> if there is no such time.
 		/// </summary>
 		public DateTime? LastPolicyUpdateTime
 		{
 			get
 			{
-				// The nullable type lets a missing time come back as null instead of a default
-				// date.
-				return this.Properties[LastPolicyUpdateTimeName].GetValueAs<DateTime?>();
+				return this.GetReportedTime(LastPolicyUpdateTimeName);
 			}
 		}
 
@@ -258,36 +260,39 @@
 		}
 
 		/// <summary>
-		/// Gets a value of the FirstSyncTime property of the object.
+		/// Gets a value of the FirstSyncTime property of the object,
+		/// or <c>null</c> if there is no such time.
 		/// </summary>
 		public DateTime? FirstSyncTime
 		{
 			get
 			{
-				return this.Properties[FirstSyncTimeName].GetValueAs<DateTime?>();
-			}
-		}
-
-		/// <summary>
-		/// Gets a value of the LastSuccessSync property of the object.
+				return this.GetReportedTime(FirstSyncTimeName);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value of the LastSuccessSync property of the object,
+		/// or <c>null</c> if there is no such time.
 		/// </summary>
 		public DateTime? LastSuccessSync
 		{
 			get
 			{
-				return this.Properties[LastSuccessSyncName].GetValueAs<DateTime?>();
-			}
-		}
-
-		/// <summary>
-		/// Gets a value of the NumberOfFoldersSynced property of the object.
-		/// </summary>
+				return this.GetReportedTime(LastSuccessSyncName);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value of the NumberOfFoldersSynced property of the object,
+		/// or 0 if no number is reported.
+		/// </summary>
+		/// <exception cref="FormatException">The reported value is a text that is not a number.</exception>
 		public int NumberOfFoldersSynced
 		{
 			get
 			{
-				// Reading as int means the stored value must be convertible to int by GetValueAs.
-				return this.Properties[NumberOfFoldersSyncedName].GetValueAs<int>();
+				return this.GetReportedCount(NumberOfFoldersSyncedName);
 			}
 		}
 		
@@ -325,5 +330,72 @@
 		private static readonly EnumPSPropertyConverter deviceAccessStateConverter = new EnumPSPropertyConverter(typeof(DeviceAccessState), 0);
 		private static readonly EnumPSPropertyConverter deviceAccessStateReasonConverter = new EnumPSPropertyConverter(typeof(DeviceAccessStateReason), 0);
 		private static readonly EnumPSPropertyConverter deviceRemoteWipeStatusConverter = new EnumPSPropertyConverter(typeof(DeviceRemoteWipeStatus), 0);
+		/// <summary>
+		/// Any time before this one is a placeholder for a time that is not set. The limit covers
+		/// both the default date and the zero file time (January 1, 1601). The additional day
+		/// allows for a zero time that was shifted to another time zone.
+		/// </summary>
+		private static readonly DateTime placeholderTimeLimit = DateTime.FromFileTimeUtc(0).AddDays(1);
+
+		/// <summary>
+		/// Gets a time stored in the specified property.
+		/// </summary>
+		/// <param name="propertyName">The name of the property.</param>
+		/// <returns>
+		/// The stored time, or <c>null</c> if the time is missing or is only a placeholder.
+		/// </returns>
+		private DateTime? GetReportedTime(string propertyName)
+		{
+			// The nullable type lets a missing time come back as null instead of a default date.
+			DateTime? time = this.Properties[propertyName].GetValueAs<DateTime?>();
+			if (time.HasValue && time.Value < placeholderTimeLimit)
+			{
+				return null;
+			}
+
+			return time;
+		}
+
+		/// <summary>
+		/// Gets a number stored in the specified property, whatever form the raw value has.
+		/// </summary>
+		/// <param name="propertyName">The name of the property.</param>
+		/// <returns>The stored number, or 0 if the value is missing or blank.</returns>
+		private int GetReportedCount(string propertyName)
+		{
+			object value = this.Properties[propertyName].GetValueAs<object>();
+
+			PSObject wrapper = value as PSObject;
+			if (wrapper != null)
+			{
+				value = wrapper.BaseObject;
+			}
+
+			if (value == null)
+			{
+				return 0;
+			}
+
+			string text = value as string;
+			if (text == null)
+			{
+				return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			}
+
+			if (text.Trim().Length == 0)
+			{
+				return 0;
+			}
+
+			int count;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+			{
+				// Zero is a meaningful count, so it must not stand for an unreadable value.
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"The value '{0}' of the {1} property is not a valid number.", text, propertyName));
+			}
+
+			return count;
+		}
 	}
 }
